Checking an invoice's status and storing it, or downloading its UPO and storing it, each take two separate calls that the caller must pair with the right invoice ID. A forgotten second call leaves the database out of date. We want the sender service to offer each pair as a single operation. An empty UPO must not be stored, and the caller must be able to tell. Existing calls keep working unchanged.

The interface splits every step into a remote half and a database half. UpdateInvoiceStatusAfterCheckAsync takes a status object that someone else has already obtained, and UpdateInvoiceWithUpoAsync takes UPO XML that someone else has already downloaded. Nothing in either signature links the stored value to the request it came from. The invoice processor does this pairing by hand today: it checks and then updates, downloads and then updates. Any further caller has to repeat the same sequence, and if it drops the second call, the record silently stays stale.

I want both pairs available on the contract itself, as CheckAndSaveInvoiceStatusAsync and DownloadAndSaveUpoAsync. Both can be written purely in terms of operations the interface already has, so I give them bodies here as default interface members. Plain abstract members would force every implementation to change for logic that is identical everywhere. An extension class would also work, but then an implementation could not replace the pair with something better, such as a single transaction. The separate halves stay, because a caller may still want to look at a status before deciding to store it.

The status pair returns the same InvoiceStatusInfo it passes to the update, so a caller can go on to react to it without asking again. The UPO pair needs one decision more. A download can probably come back without content, and writing that to the invoice would make it look as if a confirmation exists. So blank content is not stored, and the boolean result tells the caller which case occurred. Exceptions from either half pass straight through: if the download throws, the update is never reached, and if the update throws, the caller sees that instead of a true result.

Take an invoice whose UPO download yields "<UPO/>". At present the caller receives that string and must hand it to UpdateInvoiceWithUpoAsync together with the ID. With the combined operation, the update runs once with that exact string and the result is true. If the download yields "" or only spaces, UpdateInvoiceWithUpoAsync as declared accepts the value like any other string, whereas the combined operation skips the update and returns false. For the status pair, the object returned is the very instance given to the update.

Tests should use a small hand-written stub of the interface that records calls, since a mocking library may intercept default members instead of running their bodies. They should pin down the order of the two calls, the invoice ID passed on, the absence of an update for null, empty and whitespace content, and the absence of an update when the first half throws. One limit to remember is that default members are reachable only through the interface type, not through a variable of the concrete class. The processor holds its service as the interface, so it could adopt both operations later without further work.

@@ -62,9 +62,41 @@
     Task UpdateInvoiceStatusAfterCheckAsync(Guid invoiceId, InvoiceStatusInfo statusInfo);
     
     /// <summary>
+    /// Sprawdza status przetwarzania faktury i od razu zapisuje go w bazie danych
+    /// </summary>
+    /// <param name="invoiceId">ID faktury w bazie danych</param>
+    /// <param name="sessionReference">Numer referencyjny sesji</param>
+    /// <param name="invoiceReference">Numer referencyjny faktury</param>
+    /// <returns>Informacje o statusie przekazane do zapisu</returns>
+    async Task<InvoiceStatusInfo> CheckAndSaveInvoiceStatusAsync(Guid invoiceId, string sessionReference, string invoiceReference)
+    {
+        var statusInfo = await CheckInvoiceStatusAsync(sessionReference, invoiceReference);
+        await UpdateInvoiceStatusAfterCheckAsync(invoiceId, statusInfo);
+        return statusInfo;
+    }
+    
+    /// <summary>
     /// Aktualizuje fakturę w bazie danych o pobrane UPO
     /// </summary>
     /// <param name="invoiceId">ID faktury w bazie danych</param>
     /// <param name="upoXml">Zawartość UPO w formacie XML</param>
     Task UpdateInvoiceWithUpoAsync(Guid invoiceId, string upoXml);
+    
+    /// <summary>
+    /// Pobiera UPO i od razu zapisuje je przy fakturze w bazie danych
+    /// </summary>
+    /// <param name="invoiceId">ID faktury w bazie danych</param>
+    /// <param name="upoUrl">URL do pobrania UPO</param>
+    /// <returns>True, gdy UPO zostało przekazane do zapisu; false, gdy pobrana treść była pusta i nic nie zapisano</returns>
+    async Task<bool> DownloadAndSaveUpoAsync(Guid invoiceId, string upoUrl)
+    {
+        var upoXml = await DownloadUpoAsync(upoUrl);
+        if (string.IsNullOrWhiteSpace(upoXml))
+        {
+            return false;
+        }
+        
+        await UpdateInvoiceWithUpoAsync(invoiceId, upoXml);
+        return true;
+    }
 }
